The fade animation in the bat balloon's update loop is written out twice, once for showing and once for hiding. Both copies step the same progress value, clamp it, work out a frame and jump the sprite there, differing only in direction and frame range. Any tweak to fade speed or frame handling has to be made twice and kept in sync. I want one fade path that behaves exactly as today.

In `UpdateActor`, the `if (!mHide)` / `else` pair holds two near-identical blocks. The show branch lowers `mPercent` by `Timer.deltaTime * 2` and clamps it at 0. It then sets `mFrame = Mathf.RoundToInt(31 + 31 * (1 - mPercent))` and calls `rootSprite.GotoAndStop(mFrame)` when the frame differs from `currentFrame`. The hide branch raises `mPercent` by the same amount and clamps it at 1. It sets `mFrame = Mathf.RoundToInt(31 * mPercent)`, makes the same guarded `GotoAndStop` call, and then re-adds a 0.3 s `GhostState` if none is present. Only the sign of the step, the frame formula and the ghost refresh really differ. The clamp and the sprite update are copied.

I plan one signed step, `mPercent = Mathf.Clamp01(mPercent + (mHide ? 2 : -2) * Timer.deltaTime)`. A conditional then picks between the two existing frame expressions, a single guarded `GotoAndStop` follows, and the ghost refresh becomes `if (mHide && !Contains<GhostState>())`. This keeps the order the same: percent, frame, sprite, then ghost state. I keep the show formula as `31 + 31 * (1 - mPercent)` rather than simplifying it to `62 - 31 * mPercent`. That way the rounding matches today bit for bit. I leave the shield alpha block and the root alpha block alone. They are separate concerns and are not duplicated in the same way.

`Clamp01` clamps both ends, while each old branch clamped only one end. This is equivalent. `mPercent` starts at 0, the show branch only lowers it and the hide branch only raises it, and each raise is capped at 1. So it never leaves [0, 1] in the old code, and the extra bound never triggers. The two old branch comments about 0.5 s fades from frame 31 to 62 and from 0 to 31 get merged into one comment with the same facts. The later comment saying frame 31 ends the hide fade stays true.

Two example ticks with `Timer.deltaTime` 0.1. The balloon is visible with `mPercent` 0.5. Today it becomes 0.3, and the frame is RoundToInt(31 + 31 × 0.7 = 52.7), which is 53. The new path gives Clamp01(0.5 − 0.2) = 0.3 and the same frame 53. The balloon is hidden with `mPercent` 0.9. Today it becomes 1.1 and is clamped to 1, so the frame is 31 and the root alpha later drops to 0. The new path gives Clamp01(1.1) = 1 and frame 31. In both cases the `GhostState` refresh happens only on the hidden tick.

A test should drive the loop through a full interval-then-duration cycle at a fixed delta. It should record `mFrame` each tick and compare the sequence against today's: rising 0→31 while hidden and 31→62 while shown. It should also check that `GhostState` is added only while `mHide` is true. Nothing else changes: `isHide`, `Hide` and `Show` keep their behaviour, so the spell that checks `isHide` sees the same values.

@@ -182,43 +182,21 @@
                             rp.helper.SetAlpha(0f);
                         }
                     }
-                    if (!mHide)
-                    {//现型
-                        // Show fade: mPercent falls by 2 per second, so the frame moves from 31 to
-                        // 62 over 0.5 s.
-                        mPercent -= Timer.deltaTime * 2;
-                        if (mPercent < 0)
-                        {
-                            mPercent = 0;
-                        }
-                        mFrame = Mathf.RoundToInt(31 + 31 * (1 - mPercent));
-                        if (mFrame != rootSprite.currentFrame)
-                        {
-                            rootSprite.GotoAndStop(mFrame);
-                        }
-                    }
-                    else
-                    {//隐型
-                        // Hide fade: mPercent rises from 0 to 1 in 0.5 s, moving the frame from 0
-                        // to 31.
-                        mPercent += Timer.deltaTime * 2;
-                        if (mPercent > 1)
-                        {
-                            mPercent = 1;
-                        }
-                        mFrame = Mathf.RoundToInt(31 * mPercent);
-                        if (mFrame != rootSprite.currentFrame)
-                        {
-                            rootSprite.GotoAndStop(mFrame);
-                        }
-
-                        if (!this.actorStatement.Contains<Com.Game.State.GhostState>())
-                        {
-                            // Re-added with 0.3 s whenever missing, so it can linger up to 0.3 s
-                            // after the balloon shows again.
-                            this.actorStatement.AddState<Com.Game.State.GhostState>(this, 0.3f);
-                        }
-
+                    // Fade: mPercent rises by 2 per second while hidden (隐型) and falls by 2 per
+                    // second while shown (现型), so each fade takes 0.5 s. Hiding moves the frame
+                    // from 0 to 31, showing moves it from 31 to 62.
+                    mPercent = Mathf.Clamp01(mPercent + (mHide ? 2 : -2) * Timer.deltaTime);
+                    mFrame = mHide ? Mathf.RoundToInt(31 * mPercent) : Mathf.RoundToInt(31 + 31 * (1 - mPercent));
+                    if (mFrame != rootSprite.currentFrame)
+                    {
+                        rootSprite.GotoAndStop(mFrame);
+                    }
+
+                    if (mHide && !this.actorStatement.Contains<Com.Game.State.GhostState>())
+                    {
+                        // Re-added with 0.3 s whenever missing, so it can linger up to 0.3 s
+                        // after the balloon shows again.
+                        this.actorStatement.AddState<Com.Game.State.GhostState>(this, 0.3f);
                     }
                     // Frame 31 ends the hide fade, and the root sprite is transparent only on that
                     // frame.
